The three lookups in the data source adapter service that return lists of adapters (by contract name, by capabilities, and by contract plus data value) each repeat the same conversion to data source adapters and the same critical logging and exception wrapping. Only the underlying query and the reported method name differ, so any adjustment to the conversion or the failure handling has to be made three times and can easily drift. Have that shared behaviour stated once for these lookups. Signatures, results, log texts and thrown exceptions must stay exactly as they are for callers.

The two GetAdapters overloads and GetAdaptersByData have try/catch blocks that are the same apart from the query expression and the reported method name. Each runs a query, maps every element with `adapter as IDataSourceAdapter`, materialises the result with ToList, and on any Exception logs a critical entry and throws a GatewayServiceException that wraps the original. What actually varies is the source of the adapters, namely GetAdapterByContract, mAdapterManager.GetAdapters or GetAdapterByDataValue, and the method name that goes into the two message texts.

The cause is simply that the conversion and the failure policy have no home of their own. A maintainer who wants to change how a mismatched adapter is treated, or what a failed lookup reports, has to find all three copies and keep them aligned. Nothing in the compiler helps with that, because each copy is valid by itself.

I want one private method, QueryAdapters, that takes the query as a delegate together with the name to report. The delegate matters: if I passed in an already computed sequence, an exception from the query would be raised while the argument is evaluated, before the try block is entered, and callers would get the raw exception instead of the wrapped one. With a delegate, the call to the query, the dereference of mAdapterManager, the cast and the ToList all happen inside the try, just as they do today. Any lazily evaluated source is also enumerated there.

A smaller option is to share only the cast and leave the three catch blocks alone, but the catch blocks are the larger part of the repetition. A wider option is a general wrapper for any return type, used across the class. Other members probably carry a similar catch shape, but they do not share the adapter conversion, and folding them in would make this a much broader rewrite. The three list lookups form a natural group because they share both the conversion and the policy.

For the delegate type I use Func<IEnumerable<object>>. The queries return sequences of adapter references, probably through a common adapter interface, and covariance lets such a sequence be read as objects without copying. The `as` cast then behaves as before. I deliberately avoid OfType here: an element that is not an IDataSourceAdapter currently becomes a null entry in the list, whereas OfType would drop it and alter the count. That may deserve its own discussion, but it is not part of removing the duplication.

Two examples show the equivalence. Suppose the contract lookup finds two data source adapters: today the method returns a new list with those two in query order, and through QueryAdapters it returns the same two in the same order, again in a new list. Suppose the capabilities lookup throws an InvalidOperationException: today the log entry and the GatewayServiceException both carry "Exception occurred in method GetAdapters.", with the original as the cause. Afterwards the text is identical, because the caller passes nameof(GetAdapters) and nameof(Exception) still supplies the first word, whatever the concrete exception type is.

The name has to come from the caller, since nameof inside the shared method would report QueryAdapters and change the texts. The disposed checks stay in each public method ahead of the query, so an ObjectDisposedException still escapes unwrapped and still mentions that method's own arguments. The one difference I expect is an extra frame or two in stack traces, which nobody should be relying on. The service is created through CreateService with IDataSourceAdapterService as its interface, and since the new method is private and static, neither the constructor nor the public surface is touched.

Tests should pin down, for each of the three lookups, that a successful query keeps order and count, that a failing query yields a GatewayServiceException with the right method name and inner exception, and that a disposed instance still throws ObjectDisposedException. A case with a mismatched element producing a null entry would guard the cast semantics, if the base class allows one to be set up.

@@ -123,6 +123,24 @@
         }
 
         /// <summary>
+        /// Runs an adapter query and returns its result as a list of data source adapters.
+        /// </summary>
+        /// <param name="query">Query which returns the adapters.</param>
+        /// <param name="methodName">Name of the method to report if the query fails.</param>
+        private static IList<IDataSourceAdapter> QueryAdapters(Func<IEnumerable<object>> query, string methodName)
+        {
+            try
+            {
+                return query().Select(adapter => adapter as IDataSourceAdapter).ToList();
+            }
+            catch (Exception ex)
+            {
+                mCoreLog?.LogCritical(ex, FormattableString.Invariant($"{nameof(Exception)} occurred in method {methodName}."));
+                throw new GatewayServiceException(FormattableString.Invariant($"{nameof(Exception)} occurred in method {methodName}."), mCoreLog, Microsoft.Extensions.Logging.LogLevel.Critical, ex);
+            }
+        }
+
+        /// <summary>
         /// Unregisters API factory.
         /// </summary>
         private static void UnregisterAPIFactory()
@@ -291,15 +309,7 @@
                 throw new ObjectDisposedException(FormattableString.Invariant($"{nameof(DataSourceAdapterService)}.{nameof(GetAdapters)}({contractName})"));
             }
 
-            try
-            {
-                return GetAdapterByContract(contractName).Select(adapter => adapter as IDataSourceAdapter).ToList();
-            }
-            catch (Exception ex)
-            {
-                mCoreLog?.LogCritical(ex, FormattableString.Invariant($"{nameof(Exception)} occurred in method {nameof(GetAdapters)}."));
-                throw new GatewayServiceException(FormattableString.Invariant($"{nameof(Exception)} occurred in method {nameof(GetAdapters)}."), mCoreLog, Microsoft.Extensions.Logging.LogLevel.Critical, ex);
-            }
+            return QueryAdapters(() => GetAdapterByContract(contractName), nameof(GetAdapters));
         }
 
         /// <summary>
@@ -313,15 +323,7 @@
                 throw new ObjectDisposedException(FormattableString.Invariant($"{nameof(DataSourceAdapterService)}.{nameof(GetAdapters)}({capabilities})"));
             }
 
-            try
-            {
-                return mAdapterManager.GetAdapters(capabilities).Select(adapter => adapter as IDataSourceAdapter).ToList();
-            }
-            catch (Exception ex)
-            {
-                mCoreLog?.LogCritical(ex, FormattableString.Invariant($"{nameof(Exception)} occurred in method {nameof(GetAdapters)}."));
-                throw new GatewayServiceException(FormattableString.Invariant($"{nameof(Exception)} occurred in method {nameof(GetAdapters)}."), mCoreLog, Microsoft.Extensions.Logging.LogLevel.Critical, ex);
-            }
+            return QueryAdapters(() => mAdapterManager.GetAdapters(capabilities), nameof(GetAdapters));
         }
         /// <summary>
         /// Returns the list of data source adapters which contract name and data matches <paramref name="contractName"/>, <paramref name="dataName"/>
@@ -337,15 +339,7 @@
                 throw new ObjectDisposedException(FormattableString.Invariant($"{nameof(DataSourceAdapterService)}.{nameof(GetAdaptersByData)}({contractName}, {dataName}, {dataValue})"));
             }
 
-            try
-            {
-                return GetAdapterByDataValue(contractName, dataName, dataValue).Select(adapter => adapter as IDataSourceAdapter).ToList();
-            }
-            catch (Exception ex)
-            {
-                mCoreLog?.LogCritical(ex, FormattableString.Invariant($"{nameof(Exception)} occurred in method {nameof(GetAdaptersByData)}."));
-                throw new GatewayServiceException(FormattableString.Invariant($"{nameof(Exception)} occurred in method {nameof(GetAdaptersByData)}."), mCoreLog, Microsoft.Extensions.Logging.LogLevel.Critical, ex);
-            }
+            return QueryAdapters(() => GetAdapterByDataValue(contractName, dataName, dataValue), nameof(GetAdaptersByData));
         }
 
         /// <summary>
